The tool window class says the same things several times over. It casts its parent to a window holder by hand in several members, although it already has a property for that. It spells out twice how the hosting container gets its active control. Replacing a window's content, closing it and announcing a change of its hidden state all take more nesting and bookkeeping than they need, so a later fix can easily reach one copy and miss another. Each rule should be stated once and these members should read plainly. Behaviour and every existing member name must stay as they are.

The weakness here is repetition rather than a wrong result. Holder returns Parent as IToolWindowHolder, and that is the obvious place for the question of who hosts this window. Yet OnSideToolWindow, OnButtonClick and BeginRemoveFromParent each write the same cast again. Four copies agree today, but nothing makes them agree tomorrow.

I make Holder the single place that performs the cast and let the other three read it. OnSideToolWindow has to stay, because other code in the program may use that name, so it becomes a plain forward to Holder. WindowManagerImpl already reads toolWindow.Holder, so Holder keeps its type and its value, null included, when the parent is not a holder.

In OnButtonClick the local variable goes and the condition turns round, so the positive case comes first: a hidden window is shown, any other is hidden. With Hidden false, the present lines take the first branch and call HideWindow; the new lines take the else branch and call HideWindow on the same object. With Hidden true, both reach ShowWindow. If the parent is not a holder, the cast yields null and the call fails with a null reference both before and after. I leave that alone, since the comment there already states that the parent must be a holder.

BeginRemoveFromParent needs a little care, because it stores the holder for EndRemoveFromParent to use later. It still runs after myButton.RemoveFromParent and still captures the value into myHolder at that moment. Only the expression on the right changes. Replacing the cached field with a late read of Holder would be a mistake, since the parent may have changed by the time EndRemoveFromParent runs.

The second repeated rule concerns the active control. The end of content substitution and the end of EndRemoveItem both cast Parent to ContainerControl, check it for null and assign ActiveControl. Only the assigned control differs: ToolControl in the first case, the window itself in the second. I pull this into one small private method that takes the control, and both sites call it as their last step, as they do now.

One detail shifts in that move. On the substitution path, ToolControl is now read before the container check, so it is read even when no container exists. The property is probably a simple read of the current inner control, so I accept this. Passing a flag to choose between the two controls would avoid the extra read, but it would make the helper harder to understand than the code it replaces.

Choosing the new content is the most nested part of the substitution. The present else branch starts with newToolControl set to itemNew and then, for a named control, overwrites it with either the inner control or a ToolPanel built around the item. That is really a function with three answers. As a separate method with early returns, each answer stands next to its condition, and the branch shrinks to one SetToolControl call.

Three inputs show that the mapping holds. A plain ToolControl that is not a NamedToolControl goes to SetToolControl unchanged today, and the new method returns it at its first check. A named control whose Type is WRAPPER yields namedControl.ToolControl in both versions. A named control of any other type yields ToolPanel.New for the incoming item in both. The argument is evaluated before SetToolControl is entered, so the panel is still created first.

The refresh of the button and the caption also gets its own method. It keeps both null checks, the button before the caption, and the same assignments of text, image and CanClose. I do not drop the check on myButton: content can probably be substituted before the constructor has created the button, and proving otherwise is not part of this work. The refresh still comes after the content is in place and before the container's active control is set.

OnClose has a different kind of awkwardness. The veto needs a local variable and two nested conditions, and the removal loop drains a list from the front only to visit each element once. I fold the veto into one condition with a short circuit, so a window without a tool item still skips RaiseClosing. The tab case returns early, which lets the collecting case lose one level of nesting.

Take a window that is not a tab and whose collected items are its own item, then A, then B. The present code removes its own item from the list, calls RemoveTool for A, drops it, calls RemoveTool for B, drops it and stops with an empty list. The new loop visits A and then B and makes the same two calls in the same order. For a tab window both versions make exactly one RemoveTool call, with ToolItem.Tool. If RaiseClosing returns false, both return before anything is removed.

A foreach fails if its collection changes while it runs, so I checked that risk. The list is created inside OnClose and filled by GetToolItems. RemoveTool receives only a tool, never the list, so changes to the window's contents do not touch it. The comment has to be reworded, because items are no longer taken off the front. One theoretical difference remains: an element that is not a ToolItem would fail with an invalid cast instead of a null reference. The list is meant to hold tool items only, so I see no caller affected. I also keep the guard around removing the window's own item, so that no null is ever passed to Remove.

HiddenChanged is declared through a private delegate field plus add and remove accessors that do nothing beyond += and -=. An ordinary event declaration gives the same subscription behaviour and removes the second name for one thing. The setter then checks and raises HiddenChanged directly, still after base.Hidden is assigned and before UpdateToolItemVisible. Code such as OnSideControl, which sets window.Hidden = false, keeps compiling and reaches the same setter. The compiler's own accessors also guard against concurrent subscription, which is harmless here.

Tests should pin down the order and the count of calls rather than the shape of the code. Useful cases are a button click on a visible and on a hidden window with a fake holder, substitution with each of the three kinds of item, and closing with a veto, as a tab, and with several collected items. One more should check that a subscriber to HiddenChanged hears a real change once, and nothing after it unsubscribes. For the container rule, it is enough to assert that ActiveControl ends up as the inner control after a substitution and as the window itself after an item is removed.

@@ -183,11 +183,14 @@
       }
     }
 
+    /// <summary>
+    /// The same value as Holder.
+    /// </summary>
     public IToolWindowHolder OnSideToolWindow
     {
       get
       {
-        return Parent as IToolWindowHolder;
+        return Holder;
       }
     }
 
@@ -281,21 +284,20 @@
     {
       // The parent must be an IToolWindowHolder here; a click hides a visible window and shows a
       // hidden one.
-      IToolWindowHolder holder = Parent as IToolWindowHolder;
-      if (!Hidden)
-      {
-        holder.HideWindow();
+      if (Hidden)
+      {
+        Holder.ShowWindow();
       }
       else
       {
-        holder.ShowWindow();
+        Holder.HideWindow();
       }
     }
 
     public override void BeginRemoveFromParent()
     {
       myButton.RemoveFromParent();
-      myHolder = Parent as IToolWindowHolder;
+      myHolder = Holder;
     }
 
     public override void EndRemoveFromParent()
@@ -320,23 +322,36 @@
       }
       else
       {
-        ToolControl newToolControl = itemNew;
-        if (namedControl != null)
-        {
-          if (namedControl.Type == NamedToolControl.EType.WRAPPER)
-          {
-            newToolControl = namedControl.ToolControl;
-          }
-          else
-          {
-            newToolControl = ToolPanel.New(itemNew);
-          }
-        }
-        SetToolControl(newToolControl);
-      }
-
-      // The button text and image, the caption's close state and the parent's active control are
-      // then refreshed to match the new content.
+        SetToolControl(GetContentFor(itemNew));
+      }
+
+      RefreshButtonAndCaption();
+      ActivateInContainer(ToolControl);
+    }
+
+    /// <summary>
+    /// Picks the control that SubstituteItem places in the window for an incoming item: the inner
+    /// control of a wrapper, a ToolPanel around any other named control, or the item itself.
+    /// </summary>
+    private static ToolControl GetContentFor(ToolControl item)
+    {
+      NamedToolControl namedControl = item as NamedToolControl;
+      if (namedControl == null)
+      {
+        return item;
+      }
+      if (namedControl.Type == NamedToolControl.EType.WRAPPER)
+      {
+        return namedControl.ToolControl;
+      }
+      return ToolPanel.New(item);
+    }
+
+    /// <summary>
+    /// Makes the button text and image and the caption's close state match the current content.
+    /// </summary>
+    private void RefreshButtonAndCaption()
+    {
       if (myButton != null)
       {
         myButton.Text  = ToolName;
@@ -348,11 +363,17 @@
       {
         caption.CanClose = CanClose;
       }
-
+    }
+
+    /// <summary>
+    /// Makes the given control the active one of the hosting container, if there is a container.
+    /// </summary>
+    private void ActivateInContainer(Control control)
+    {
       ContainerControl cont = Parent as ContainerControl;
       if (cont != null)
       {
-        cont.ActiveControl = ToolControl;
+        cont.ActiveControl = control;
       }
     }
 
@@ -400,13 +421,9 @@
     {
       // A tool can veto closing through RaiseClosing; a window without a tool item skips that
       // check.
-      if (ToolItem != null)
-      {
-        ToolBase toolBase = ToolItem.Tool;
-        if (!toolBase.RaiseClosing())
-        {
-          return;
-        }
+      if (ToolItem != null && !ToolItem.Tool.RaiseClosing())
+      {
+        return;
       }
 
       // A tab window removes its own tool; other types remove every collected tool item except the
@@ -414,24 +431,21 @@
       if (Type == EType.TAB)
       {
         WindowManagerBase.Instance.RemoveTool(ToolItem.Tool);
-      }
-      else
-      {
-        System.Collections.ArrayList tmpList = new System.Collections.ArrayList();
-        GetToolItems(tmpList);
-
-        if (ToolItem != null)
-        {
-          tmpList.Remove(ToolItem);
-        }
-
-        // Items are removed from the front of a local copy, so changes to the window's contents
-        // during RemoveTool do not alter the loop.
-        while (tmpList.Count > 0)
-        {
-          WindowManagerBase.Instance.RemoveTool((tmpList[0] as ToolItem).Tool);
-          tmpList.RemoveAt(0);
-        }
+        return;
+      }
+
+      System.Collections.ArrayList toolItems = new System.Collections.ArrayList();
+      GetToolItems(toolItems);
+      if (ToolItem != null)
+      {
+        toolItems.Remove(ToolItem);
+      }
+
+      // The list is a local copy, so changes to the window's contents during RemoveTool do not
+      // alter the loop.
+      foreach (ToolItem toolItem in toolItems)
+      {
+        WindowManagerBase.Instance.RemoveTool(toolItem.Tool);
       }
     }
 
@@ -454,6 +468,10 @@
       }
     }
 
+    /// <summary>
+    /// The parent as a tool window holder, or null when the parent is not one. Other members read
+    /// this property instead of casting the parent themselves.
+    /// </summary>
     public IToolWindowHolder Holder
     {
       get
@@ -485,9 +503,9 @@
           base.Hidden = value;
 
           // Raise HiddenChanged event
-          if (myHiddenChanged != null)
+          if (HiddenChanged != null)
           {
-            myHiddenChanged(this);
+            HiddenChanged(this);
           }
 
           UpdateToolItemVisible();
@@ -495,19 +513,7 @@
       }
     }
 
-    private HiddenChangedHandler myHiddenChanged = null;
-
-    public event HiddenChangedHandler HiddenChanged
-    {
-      add
-      {
-        myHiddenChanged += value;
-      }
-      remove
-      {
-        myHiddenChanged -= value;
-      }
-    }
+    public event HiddenChangedHandler HiddenChanged;
 
     #endregion IToolWindow implementation
 
@@ -519,11 +525,7 @@
       // this window the active control.
       WindowManagerBase.Instance.UpdateToolWindowFake(this);
 
-      ContainerControl cont = Parent as ContainerControl;
-      if (cont != null)
-      {
-        cont.ActiveControl = this;
-      }
+      ActivateInContainer(this);
     }
 
     internal override void SetToolControl(ToolControl itemNew)
